The news model is harder to follow than its job deserves. Cutting the saved list down to its limit copies the kept entries, empties the list and refills it, even when nothing is over the limit. The constructor builds each menu entry inside a switch with a single case, nested in a loop, and the path to the saved list is spelled out separately wherever it is needed. Simplify this so that each step reads directly. Behaviour must stay as it is: the same entries kept, the same order, the same events shown, and the news screen opening under the same condition.

The class does three small things with the saved news events: it limits how many are kept, turns the supported ones into menu entries, and checks for unread ones when the menu starts. None of these is wrong today. The trouble is that each is written in a more roundabout way than it needs, so a reader has to work out that a sequence of steps amounts to something simple.

The clearest case is DeleteOldMessages. It takes the smaller of MaxMessageCount and the list's count, copies that many entries from the front with GetRange, clears the list, and adds the copy back. What it means is "drop whatever lies past the limit", and List already has RemoveRange for that. The list object itself has to stay the same one, because it belongs to the profile, and both forms modify it in place and never assign a new list.

Take a profile with 25 events. Today count is 20, GetRange(0, 20) builds a second list, the original is emptied, and the 20 entries go back in. With the direct form, excess is 25 minus 20, so 5, and RemoveRange(20, 5) drops indices 20 to 24. Entries 0 to 19 never move. The contents and their order end up identical.

Now take a profile with 3 events. Today count is 3, so all three are copied, cleared and re-added for no gain. With the new form excess is -17, the condition excess > 0 fails, and the list is left alone. The guard is necessary as well as tidy, since RemoveRange throws on a negative count. Exactly 20 events gives an excess of 0 and an empty list gives -20, so both are left untouched, which matches the result today.

The summary above that method explains the 25-event example in terms of count, which no longer exists once the body changes, so its wording has to move to the excess. Mathf.Min is the only thing this class takes from UnityEngine, so that using directive goes with it. Everything else the class touches is either a collection or one of the game's own types.

In the constructor, the loop holds a switch whose only case is windSeasonEvent. Inside it sit the creation of a context, its addition to viewModel.News, the creation of the model, and the link back from context to model. I move that into a method that handles one saved event and returns early when the type is anything else. The constructor then reads as trim, add each event, subscribe. I considered keeping the switch in the new method in case more event types arrive, but with one case it only adds nesting, and going back to a switch later is cheap. I also keep the order of the steps exactly: the context joins the view model's list before the model is constructed, because the model's constructor receives that context and may depend on it being in place.

Global.UserProfile.newsEvents is written out in the loop, in the trimming and in AddDebugNews. A small private property gives it one name. I prefer a property to a field filled in the constructor, because a field would hold on to whichever list existed at that moment. If the profile were ever replaced, AddDebugNews would then add to a stale list, whereas today it looks the list up when it runs. The property keeps that lookup on each use.

CheckNewMessages raises newMessagesFlag through an if block inside the loop. Combining with |= says the same in one statement. The compound operator on a bool does not short-circuit, so WasReadByUser is still read once for every event before being set to true, just as now. For two events where the first is read and the second unread, the flag goes false, then true, both end up read, and the news screen opens. A second call finds both read, the flag stays false, and nothing opens. I leave the flag and its final check in place, since splitting the method further would not make it clearer.

The main menu view model creates this class with no arguments and later calls OnDestroy on it, so neither of those may change, and neither does. The subscription to OnMenuInit still happens last in the constructor, after the entries exist. All the new members are private, so nothing outside the class has to be adjusted.

A test should pin the trimming at 0, 20 and 25 saved events, checking that the first 20 survive in order and that the profile still holds the same list instance. It should also check that an event of another type stays in the saved list but produces no menu entry, and that a mix of read and unread events opens the news screen once and not again. The class reaches its collaborators through static instances, so such a test probably needs some setup of the menu and the profile first.

@@ -7,7 +7,6 @@
  */
 using System.Collections.Generic;
 using Sv = Server;
-using UnityEngine;
 
 public class NewsModel : BaseNDataModel {
 	const int MaxMessageCount = 20;
@@ -15,27 +14,39 @@
 	NewsContext viewModel;
 	List<NewsEventModel> events = new List<NewsEventModel>();
 
+	// Looked up on each use, so it always refers to the current profile's list.
+	static List<S.NewsEvent> SavedEvents {
+		get { return Global.UserProfile.newsEvents; }
+	}
+
 	public NewsModel() {
 		viewModel = MainMenuContext.instance.News;
 
 		// Trimming runs before the list is built, so at most 20 entries get contexts.
 		DeleteOldMessages();
 
-		foreach(S.NewsEvent se in Global.UserProfile.newsEvents) {
-			switch (se.type) {
-				// Only this event type is handled; events of other types get no entry.
-				case S.NewsEventType.windSeasonEvent:
-					NewsEventContext context = new NewsEventContext();
-					viewModel.News.Add(context);
-
-					NewsEventWinSeason nevent = new NewsEventWinSeason(se, context);
-					events.Add(nevent);
-					context.model = nevent;
-					break;
-			}
+		foreach (S.NewsEvent se in SavedEvents) {
+			AddEvent(se);
 		}
 
 		MainMenuManager.menuManagerInstance.OnMenuInit += CheckNewMessages;
+	}
+
+	/// <summary>
+	/// Adds the menu entry for one saved event. Only season-win events are handled; events of
+	/// other types get no entry.
+	/// </summary>
+	void AddEvent(S.NewsEvent se) {
+		if (se.type != S.NewsEventType.windSeasonEvent) {
+			return;
+		}
+
+		NewsEventContext context = new NewsEventContext();
+		viewModel.News.Add(context);
+
+		NewsEventWinSeason nevent = new NewsEventWinSeason(se, context);
+		events.Add(nevent);
+		context.model = nevent;
 	}
 
     public override void OnDestroy()
@@ -47,16 +58,16 @@
     }
 
 	/// <summary>
-	/// Keeps the first MaxMessageCount saved entries. With 25 events, count is 20 and entries 20 to
-	/// 24 are removed from the profile list. An empty list stays empty.
+	/// Keeps the first MaxMessageCount saved entries. With 25 events, excess is 5 and entries 20 to
+	/// 24 are removed from the profile list. A list within the limit is left untouched.
 	/// </summary>
 	void DeleteOldMessages() {
-		List<S.NewsEvent> eventsList = Global.UserProfile.newsEvents;
-		int count = Mathf.Min(MaxMessageCount, eventsList.Count);
+		List<S.NewsEvent> eventsList = SavedEvents;
+		int excess = eventsList.Count - MaxMessageCount;
 
-		List<S.NewsEvent> range = eventsList.GetRange(0, count);
-		eventsList.Clear();
-		eventsList.AddRange(range);
+		if (excess > 0) {
+			eventsList.RemoveRange(MaxMessageCount, excess);
+		}
 	}
 
 	/// <summary>
@@ -67,10 +78,7 @@
 		bool newMessagesFlag = false;
 
 		foreach (NewsEventModel evt in events) {
-			if (!evt.WasReadByUser) {
-				newMessagesFlag = true;
-			}
-
+			newMessagesFlag |= !evt.WasReadByUser;
 			evt.WasReadByUser = true;
 		}
 
@@ -91,6 +99,6 @@
 		newsEvent.winSeasonEvent.place = 2;
 		newsEvent.winSeasonEvent.revenueReceived = false;
 
-		Global.UserProfile.newsEvents.Add(newsEvent);
+		SavedEvents.Add(newsEvent);
 	}
 }
